Disposing an entity breaks off when a component, while being disposed, adds another component to that same entity: an exception escapes and the remaining components are never disposed. Every component must be disposed exactly as promised, including ones added during the teardown, so nothing leaks.

OnDisposed walks m_Components.Values directly and disposes each component in the loop body. Disposal runs destroy handlers, and those can call back into the entity. If one of them adds a component, the dictionary changes under a live enumerator, and the next step of the foreach throws InvalidOperationException. That step sits outside the try, which opens only within the loop body, so the promise in the comment that the rest are still disposed does not hold. The exception leaves OnDisposed, and overrides in classes such as Session or Player, which call base.OnDisposed(), are exposed to it too.

Take an entity holding A, B and C, in that order, where A's destroy handler adds D. Under the present lines A is disposed, then the enumerator throws, and B, C and D are all left alive. With the new lines A, B, C and D are each disposed once and no enumeration error arises. With no such handler, A, B and C still go in the dictionary's own order, as today.

Copying the values into a list first would stop the exception, but D would be missing from the copy and would still leak. Refusing additions during teardown would turn a handler that works up to that point into a failing one. I prefer to look up the next component afresh each time: NextToDispose finishes its own enumeration before any handler runs, so no enumerator is open across a Dispose. It rescans from the start, which is quadratic, but an entity has at most one component per type, so the count should stay small. Rescanning also finds an entry that lands in a reused slot earlier in the dictionary.

The visited set is keyed by type, so each type is handled at most once and the loop has to end even if handlers keep adding. It also means a component that fails is not tried again. Entries are not taken out as the loop goes, so a handler that looks up a sibling component should find what it finds now. A test should pin down the A, B, C, D case with a single disposal each, the case where the last component does the adding, since that throws today as well, and a component that throws while another adds.

@@ -73,14 +73,32 @@
 		}
 
 		/// <summary>
+		/// The first component whose type is not in visited yet, or null; its type is marked as visited.
+		/// </summary>
+		private Component NextToDispose(HashSet<Type> visited)
+		{
+			foreach (KeyValuePair<Type, Component> pair in this.m_Components)
+			{
+				if (visited.Add(pair.Key))
+				{
+					return pair.Value;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Components go after the entity's own destroy handlers have run; each failure is logged so
-		/// the rest are still disposed.
+		/// the rest are still disposed. Components added meanwhile by those being disposed go too.
 		/// </summary>
 		protected override void OnDisposed()
 		{
 			base.OnDisposed();
 
-			foreach (Component component in this.m_Components.Values)
+			// disposing may add components, so no enumeration stays open across a Dispose
+			HashSet<Type> visited = new HashSet<Type>();
+			Component component;
+			while ((component = this.NextToDispose(visited)) != null)
 			{
 				try
 				{
